When the references handed to the project builder already include their own core library or LINQ assembly, the builder still adds the copies from the running process on top. The compilation then holds two assemblies with the same name and the same types, so resolution may bind to the wrong one. The host copies should only fill in what the references lack. Callers that supply a complete framework should also be able to turn off the host assemblies entirely. Existing calls should keep working, and should still get the host assemblies when nothing else provides them.

ProjectFor starts from an empty CSharpProjectContent. It walks whatever CollectAssemblyReferencesAndDependencies yields for the reference paths and loads each AssemblyDefinition through a lazy CecilLoader. Then, with no condition, it adds two more assemblies from the running process: the one that holds typeof(object) and the one that holds typeof(Enumerable). The comment there says this happens "regardless of the references passed in", so it is a deliberate fallback. The cost is that it never asks whether a reference already covers the same assembly.

This matters for this helper because the references are meant to describe the target environment. That environment is a project built against its own framework assemblies, which are not necessarily the ones the updater process runs on. If the reference set contains an mscorlib, the project content ends up with two assemblies named mscorlib. They define the same top-level types, and the resolver built later from the compilation (CSharpAstResolver over the compilation and each file's SyntaxTree) then probably sees duplicate or ambiguous definitions for System.Object, System.String and the rest. In the good case it wastes work. In the bad case it picks members from the host's version of the framework instead of the target's. Which copy wins is an implementation detail I would rather not depend on.

The weakness lies in the helper's own job, which is deciding which assemblies make up the compilation, so it should be fixed here. I want two things. First, the host assemblies should be skipped when a reference with the same simple name is already present. Second, an optional switch should let a caller that knows its reference set is complete leave the host assemblies out altogether. The switch gets a default of true. The one existing call site passes only sources and references, so it keeps compiling and keeps getting the fallback whenever it actually needs it.

To know what is already referenced, I collect the simple names while loading references. referenceAssembly is probably an AssemblyDefinition, since it goes straight into cecilLoader.LoadAssembly, so referenceAssembly.Name.Name gives its simple name. I put these names in a HashSet<string> with StringComparer.OrdinalIgnoreCase, because .NET assembly simple names compare without regard to case. The loop body grows from one statement to two, so it needs braces.

For the host side I add a small private helper. It takes the project content, the loader, a System.Reflection.Assembly and the name set. It reads hostAssembly.GetName().Name and tries to add it to the set. If the name was already there, it returns the project unchanged. Otherwise it loads hostAssembly.Location through LoadAssemblyFile, exactly as the current lines do. I write System.Reflection.Assembly fully qualified instead of adding a using, because System.Reflection and Mono.Cecil both define types such as TypeAttributes. Importing both namespaces into a file that already imports Cecil is an ambiguity waiting to happen.

Recording the host name in the set as well fixes a smaller case for free. On some runtimes typeof(object) and typeof(Enumerable) might live in the same assembly. Today that assembly would be added twice. With the set, the second call sees the name and skips it.

I considered comparing full names with version and public key token instead of simple names. That would let a host mscorlib 4.0 sit beside a referenced mscorlib 2.0, and that coexistence is exactly the duplicate-types problem I want to avoid. Simple-name matching is the right granularity here: one assembly per name, and the caller's copy wins. I also considered keying on file path. That would never match, because the reference paths and the host's Location point at different files by design.

I also considered having the caller decide every case by always passing the framework assemblies explicitly and dropping the fallback. That would break the one existing call, which probably relies on the fallback for projects whose reference set lacks a core library. The optional flag plus dedupe keeps that behaviour and still gives full control to callers who want it.

Here is an example. Say references yield a target mscorlib and UnityEngine, but no System.Core, and the host runs on .NET Framework. Today the project gets target mscorlib, UnityEngine, host mscorlib and host System.Core, which is two mscorlibs. With the change, the set holds "mscorlib" and "UnityEngine". The host mscorlib is skipped, host System.Core is added, and the project has target mscorlib, UnityEngine and host System.Core. If the same caller passes false for the new switch, the project has only target mscorlib and UnityEngine. With an empty reference list and the default, both host assemblies are added, as today.

Order within the project changes slightly: references still come first and host assemblies after them, and only the skipped ones disappear. AddSourceFilesToProject and CreateCompilation are untouched. SourceFilesDataFor and the error reporting have nothing to do with this.

Two comments become inaccurate. The inline comment claiming the host assemblies are added regardless of the references is now false, so I rewrite it to say they fill in for missing names. I also extend the ProjectFor summary to describe the new parameter. The file header, which describes the compilation as built "plus referenced assemblies", gets one sentence about the host fallback so the overview stays honest.

A test should build a project whose references include an assembly with the same simple name as typeof(object).Assembly. It should check that the resulting compilation's referenced assemblies contain that name exactly once, and that it is the referenced copy rather than the host's. A second case should pass false and confirm that no host assembly appears when the references do not provide one. A third should pass no references with the default and confirm that both host assemblies are present, so the existing behaviour for bare reference sets is pinned down.

@@ -2,7 +2,8 @@
  * Parses C# source files into syntax trees and unresolved type-system files, then builds a
  * resolvable compilation from them plus referenced assemblies. SourceFilesDataFor runs first, and
  * its SourceFileData list feeds ProjectFor, which registers each UnresolvedFile. Parse errors are
- * logged as warnings and do not stop processing.
+ * logged as warnings and do not stop processing. The host process's core library and LINQ
+ * assembly only fill in for references that do not already provide an assembly of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +67,50 @@
         /// <summary>
         /// AddAssemblyReferences and AddOrUpdateFiles return new project content, so each result is
         /// reassigned before the compilation is created.
+        /// When includeHostCoreAssemblies is true (the default), the running process's core library
+        /// and LINQ assembly are added as a fallback, but only if no reference with the same
+        /// assembly name (compared case-insensitively) is already present. Pass false when the
+        /// references already describe a complete framework and no host assembly should be mixed in.
         /// </summary>
-        public static ICompilation ProjectFor(List<SourceFileData> sources, IEnumerable<string> references)
+        public static ICompilation ProjectFor(List<SourceFileData> sources, IEnumerable<string> references, bool includeHostCoreAssemblies = true)
         {
             IProjectContent project = new CSharpProjectContent();
 
             var cecilLoader = new CecilLoader { LazyLoad = true };
+            var referencedAssemblyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var referenceAssembly in references.CollectAssemblyReferencesAndDependencies<AssemblyDefinition>())
+            {
+                referencedAssemblyNames.Add(referenceAssembly.Name.Name);
                 project = project.AddAssemblyReferences(cecilLoader.LoadAssembly(referenceAssembly));
+            }
 
-            // The running process's core library and LINQ assembly are added regardless of the
-            // references passed in.
-            project = project.AddAssemblyReferences(cecilLoader.LoadAssemblyFile(typeof(object).Assembly.Location));
-            project = project.AddAssemblyReferences(cecilLoader.LoadAssemblyFile(typeof(Enumerable).Assembly.Location));
+            if (includeHostCoreAssemblies)
+            {
+                // The running process's core library and LINQ assembly only fill in for names the
+                // references do not provide; a referenced assembly with the same name takes
+                // precedence so the compilation never holds two copies of the same types.
+                project = AddHostAssemblyIfMissing(project, cecilLoader, typeof(object).Assembly, referencedAssemblyNames);
+                project = AddHostAssemblyIfMissing(project, cecilLoader, typeof(Enumerable).Assembly, referencedAssemblyNames);
+            }
 
             project = AddSourceFilesToProject(sources, project);
             var compilation = project.CreateCompilation();
             return compilation;
+        }
+
+        /// <summary>
+        /// Adds the given host assembly unless an assembly with the same simple name is already
+        /// part of the project. The name is recorded afterwards, so the same host assembly is never
+        /// added twice even if two probe types live in it.
+        /// </summary>
+        private static IProjectContent AddHostAssemblyIfMissing(IProjectContent project, CecilLoader cecilLoader, System.Reflection.Assembly hostAssembly, HashSet<string> referencedAssemblyNames)
+        {
+            var assemblyName = hostAssembly.GetName().Name;
+            if (!referencedAssemblyNames.Add(assemblyName))
+                return project;
+
+            return project.AddAssemblyReferences(cecilLoader.LoadAssemblyFile(hostAssembly.Location));
         }
 
         private static IProjectContent AddSourceFilesToProject(IEnumerable<SourceFileData> sourceFilesData, IProjectContent project)
